The line total on an outbound document depends on how the line reaches the database. A new document gets MONEY worked out from retail price and quantity, rounded to two decimals. A line added to an existing document keeps whatever MONEY the caller supplies, and a changed line gets an unrounded product. Identical lines can therefore carry different totals. Every detail line saved by insertEntity or updateEntity should get the same rounded total, also left in the caller's row. Added lines without a price or quantity should then fail, as they already do elsewhere.

Three places write detail lines to T_OUTLIST_STOREROOM with a MONEY value, and each has its own idea of where that value comes from. In insertEntity the row's MONEY is overwritten with RETAILPRICE times AMOUNT, passed through DecimalRound.Round with 2. In the Added case of updateEntity nothing is computed and the caller's MONEY goes straight into the parameter. In the Modified case the product is computed again, but it never goes through the rounding call.

The cause is duplication more than a wrong formula. The detail INSERT exists twice, with the same twelve columns and the same twelve ParamField pairs, once in insertEntity and once under DataRowState.Added. The money calculation sits beside only one of those copies, and the Modified case has a second version of the calculation without the rounding. With the rule written out by hand at each site, the sites are free to drift, and here they have drifted.

Take a line with RETAILPRICE 12.5 and AMOUNT 4 whose MONEY the caller has left at 0. Saved as part of a new document, insertEntity sets MONEY to 50.0 before executing. Added to an existing document, the present Added case sends 0, because it binds :MONEY to whatever the row holds. After the change both routes compute 50 and send that, so the zero never reaches the statement. A caller who has already filled in the right total sees no difference in this example.

The second example is a price that does not multiply out to two decimals: RETAILPRICE 3.333 and AMOUNT 3. On insertion the product 9.999 is rounded to two decimals and becomes 10.00. If somebody later changes that line without touching price or quantity, the Modified case writes 9.999 into the row and sends it. So correcting a batch number can move the total of a line. With the shared calculation the Modified case gives 10.00 as well, and re-saving a line stops shifting its amount.

I take the insertEntity rule as the one to keep. It is the only one of the three that both derives the total and rounds it, and it covers the normal creation of a document, so probably most stored lines already follow it. Dropping the rounding there would change what new documents store today, and trusting the caller everywhere would give up a calculation that two of the three paths already insist on.

The shape I want is two small private methods. RecalculateDetailMoney sets MONEY on a DataRow, using the same expression insertEntity uses now. InsertDetailRow holds the one detail INSERT, calls the recalculation first, executes, and throws the existing LogonException when no row is affected. insertEntity and the Added case then each shrink to one call, and the Modified case keeps its own UPDATE statement and only swaps its inline arithmetic for the shared method.

A smaller fix would be to paste the rounded calculation into the Added case and wrap the Modified product in DecimalRound.Round. That would correct the numbers today, yet it would leave three copies of the formula and two copies of a twelve-column INSERT, which is the arrangement that let them diverge. Putting the calculation inside the insert method means a detail line cannot be inserted through either route without having its total derived.

Another possibility is to compute MONEY in the SQL text, as a product of the bound price and amount. I decide against it because the caller's DataRow would then disagree with the database until it is reloaded, whereas both existing calculations write the result back into the row. It would also hand the rounding to the database, which need not treat ties the way DecimalRound.Round does.

The quantity conversion stays exactly as it is. Both existing calculations use Convert.ToInt32 on AMOUNT, so a fractional quantity of 2.5 counts as 2 in the total. That is worth a separate discussion, but changing it here would alter results on paths that are already consistent about it. For the same reason I leave the rounding helper alone; how it handles an exact midpoint is whatever insertEntity gets now, and the other two paths simply inherit it.

There is one stricter outcome. An added line whose RETAILPRICE or AMOUNT is DBNull can be bound today without any conversion, and whether it is stored depends on the table's constraints. Under the shared rule Convert.ToDecimal or Convert.ToInt32 throws for it, just as it does now in insertEntity and in the Modified case. I accept that, since a total cannot be derived without both values and the other two routes already refuse such a line.

Row states deserve a check, because updateEntity switches on RowState. Setting a column on an Added row between BeginEdit and EndEdit leaves it Added, and a Modified row stays Modified, so the recalculation does not disturb the branch being executed. It also neither adds rows to the table nor removes any, so the foreach over the rows carries on safely. The caller does see the derived MONEY in its own DataSet afterwards, which is new only for added lines.

InsertDetailRow builds its SqlStruct for each line, where insertEntity currently builds it once before the loop. The Added case already assigns the statement per row, and the cost of a string reference and twelve small objects is minor next to a database call. Using a local SqlStruct also means added lines no longer touch ss2 in updateEntity. The comment there has to say so, since only the Modified branch reassigns it afterwards, and the descriptions at the top of the file and on updateEntity should mention the recalculated total.

OutStoreRoomRules hands its OutStoreRoomData to insertEntity and updateEntity, so both signatures stay untouched, and so do the texts thrown when a statement affects no row. If that rules class computes MONEY before calling, its figure is simply replaced by the derived one. Whether any screen deliberately sends a different total for an added line still has to be checked, though insertEntity already overrides such a figure when the whole document is new.

Tests should pin the agreement between the routes. With a fake IDataAccess that records the row's MONEY at execution, a line of 3.333 times 3 should yield 10.00 through insertEntity, as an Added row in updateEntity, and as a Modified row. An added line of 12.5 times 4 arriving with MONEY 0 should be sent as 50, and the caller's row should hold 50 too. A fake that returns 0 affected rows should still produce a LogonException with the insertion message on both insert routes, and an added line with a DBNull price should fail.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes outbound stock documents, each a header row in T_OUT_STOREROOM with detail
  * lines in T_OUTLIST_STOREROOM. insertEntity writes every header row before any detail row.
+ * Every detail row that is inserted or updated has its MONEY recalculated by the same rule.
  * updateEntity and deleteEntity work from each DataRow's RowState, running either fixed SQL or
  * statements from SqlGenerator, and then call AcceptChanges on the DataSet. GetOutStoreData and
  * FindByCustom fill DataSets from parameterized joins. All database work goes through the shared
@@ -122,45 +123,56 @@
                     }
                 }
                 //插入T_OUTLIST_STOREROOM表中
-                SqlStruct ss2 = new SqlStruct();
-                // The detail insert has twelve parameters. MONEY is among them, but its value
-                // comes from the recalculation below rather than from the caller.
-                ss2.SqlString = "INSERT INTO T_OUTLIST_STOREROOM (OUTSTORAGENO,SMALLSTORAGENO,LEECHDOMNO,BATCHSERIAL, BATCHNO, BUYPRICE, WHOLESALEPRICE, RETAILPRICE, AMOUNT, MONEY,VALIDITY,APPENDPRICE)  values (:OUTSTORAGENO,:SMALLSTORAGENO,:LEECHDOMNO,:BATCHSERIAL,:BATCHNO,:BUYPRICE, :WHOLESALEPRICE, :RETAILPRICE,:AMOUNT,:MONEY,:VALIDITY,:APPENDPRICE)";
-                ss2.ParamFields = new ParamField[] {
-                    new ParamField(":OUTSTORAGENO","OUTSTORAGENO"),
-                    new ParamField(":SMALLSTORAGENO","SMALLSTORAGENO"),
-                    new ParamField(":LEECHDOMNO","LEECHDOMNO"),
-                    new ParamField(":BATCHSERIAL","BATCHSERIAL"),
-                    new ParamField(":BATCHNO","BATCHNO"),
-                    new ParamField(":BUYPRICE","BUYPRICE"),
-                    new ParamField(":WHOLESALEPRICE","WHOLESALEPRICE"),
-                    new ParamField(":RETAILPRICE","RETAILPRICE"),
-                    new ParamField(":AMOUNT","AMOUNT"),
-                    new ParamField(":MONEY","MONEY"),
-                    new ParamField(":VALIDITY","VALIDITY"),
-                    new ParamField(":APPENDPRICE","APPENDPRICE"),
-                };
                 foreach (DataRow dr in entityData.Tables["T_OUTLIST_STOREROOM"].Rows)
                 {
-                    // MONEY is overwritten before each insert as RETAILPRICE times AMOUNT, passed
-                    // to DecimalRound.Round with 2. For example, RETAILPRICE 12.5 and AMOUNT 4
-                    // give 50.0. Convert.ToInt32 rounds a fractional AMOUNT to the nearest integer
-                    // with ties to even, so 2.5 becomes 2.
-                    dr.BeginEdit();
-                    dr["MONEY"] = DecimalRound.Round(Convert.ToDecimal(dr["RETAILPRICE"])
-                                * Convert.ToInt32(dr["AMOUNT"]), 2);
-                    dr.EndEdit();
-                    int k = data.ExecuteNonQuery(dr, ss2);
-                    if (k == 0)
-                    {
-                        throw new LogonException("插入没有成功");
-                    }
+                    InsertDetailRow(dr);
                 }
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Inserts one detail row into T_OUTLIST_STOREROOM. MONEY is one of the twelve parameters,
+        /// but its value is recalculated here rather than taken from the caller. Zero affected
+        /// rows counts as failure.
+        /// </summary>
+        private void InsertDetailRow(DataRow detailRow)
+        {
+            SqlStruct ss = new SqlStruct();
+            ss.SqlString = "INSERT INTO T_OUTLIST_STOREROOM (OUTSTORAGENO,SMALLSTORAGENO,LEECHDOMNO,BATCHSERIAL, BATCHNO, BUYPRICE, WHOLESALEPRICE, RETAILPRICE, AMOUNT, MONEY,VALIDITY,APPENDPRICE) values (:OUTSTORAGENO,:SMALLSTORAGENO,:LEECHDOMNO,:BATCHSERIAL,:BATCHNO,:BUYPRICE, :WHOLESALEPRICE, :RETAILPRICE,:AMOUNT,:MONEY,:VALIDITY,:APPENDPRICE)";
+            ss.ParamFields = new ParamField[] {
+                new ParamField(":OUTSTORAGENO","OUTSTORAGENO"),
+                new ParamField(":SMALLSTORAGENO","SMALLSTORAGENO"),
+                new ParamField(":LEECHDOMNO","LEECHDOMNO"),
+                new ParamField(":BATCHSERIAL","BATCHSERIAL"),
+                new ParamField(":BATCHNO","BATCHNO"),
+                new ParamField(":BUYPRICE","BUYPRICE"),
+                new ParamField(":WHOLESALEPRICE","WHOLESALEPRICE"),
+                new ParamField(":RETAILPRICE","RETAILPRICE"),
+                new ParamField(":AMOUNT","AMOUNT"),
+                new ParamField(":MONEY","MONEY"),
+                new ParamField(":VALIDITY","VALIDITY"),
+                new ParamField(":APPENDPRICE","APPENDPRICE")
+            };
+            RecalculateDetailMoney(detailRow);
+            int k = data.ExecuteNonQuery(detailRow, ss);
+            if (k == 0)
+                throw new LogonException("插入没有成功");
+        }
+
+        /// <summary>
+        /// Sets MONEY to RETAILPRICE times AMOUNT, rounded to two decimals, so 12.5 and 4 give 50.
+        /// Convert.ToInt32 rounds a fractional AMOUNT with ties to even, so 2.5 counts as 2.
+        /// </summary>
+        private static void RecalculateDetailMoney(DataRow detailRow)
+        {
+            detailRow.BeginEdit();
+            detailRow["MONEY"] = DecimalRound.Round(Convert.ToDecimal(detailRow["RETAILPRICE"])
+                        * Convert.ToInt32(detailRow["AMOUNT"]), 2);
+            detailRow.EndEdit();
         }
 
         public DataSet FindByPrimaryKey(Object strKeyValue)
@@ -216,7 +228,8 @@
 
         /// <summary>
         /// Only the first row of table 0 is treated as the header, so that table must hold at least
-        /// one row. The header is written before any detail row is looked at.
+        /// one row. The header is written before any detail row is looked at. MONEY on added and
+        /// modified detail rows is recalculated, replacing any value the caller set.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -260,34 +273,16 @@
                     dr.RejectChanges();
                     data.ExecuteNonQuery(dr, ss2);
                 }
-                // ss2 is reused across the cases. Each Added or Modified branch assigns a new
-                // SqlString and ParamFields before executing, so nothing left from an earlier row
-                // or from the header delete is carried over.
+                // The Modified branch reuses ss2 and assigns a new SqlString and ParamFields
+                // before executing, so nothing left from an earlier row or from the header delete
+                // is carried over.
                 foreach (DataRow curRow in entityData.Tables[1].Rows)
                 {
                     switch (curRow.RowState)
                     {
-                        // Added detail rows are inserted with MONEY exactly as the caller set it.
-                        // Unlike insertEntity, this path does not recalculate MONEY.
+                        // Added detail rows go through the same insert as in insertEntity.
                         case DataRowState.Added:
-                            ss2.SqlString = "INSERT INTO T_OUTLIST_STOREROOM (OUTSTORAGENO,SMALLSTORAGENO,LEECHDOMNO,BATCHSERIAL, BATCHNO, BUYPRICE, WHOLESALEPRICE, RETAILPRICE, AMOUNT, MONEY,VALIDITY,APPENDPRICE) values (:OUTSTORAGENO,:SMALLSTORAGENO,:LEECHDOMNO,:BATCHSERIAL,:BATCHNO,:BUYPRICE, :WHOLESALEPRICE, :RETAILPRICE,:AMOUNT,:MONEY,:VALIDITY,:APPENDPRICE)";
-                            ss2.ParamFields = new ParamField[] {
-				                    new ParamField(":OUTSTORAGENO","OUTSTORAGENO"),
-                                    new ParamField(":SMALLSTORAGENO","SMALLSTORAGENO"),
-					                new ParamField(":LEECHDOMNO","LEECHDOMNO"),
-					                new ParamField(":BATCHSERIAL","BATCHSERIAL"),
-					                new ParamField(":BATCHNO","BATCHNO"),
-					                new ParamField(":BUYPRICE","BUYPRICE"),
-					                new ParamField(":WHOLESALEPRICE","WHOLESALEPRICE"),
-					                new ParamField(":RETAILPRICE","RETAILPRICE"),
-					                new ParamField(":AMOUNT","AMOUNT"),
-					                new ParamField(":MONEY","MONEY"),
-                                    new ParamField(":VALIDITY","VALIDITY"),
-                                    new ParamField(":APPENDPRICE","APPENDPRICE")
-				                    };
-                            int k = data.ExecuteNonQuery(curRow, ss2);
-                            if (k == 0)
-                                throw new LogonException("插入没有成功");
+                            InsertDetailRow(curRow);
                             break;
                         case DataRowState.Deleted:
                             // Uses the overload that takes the DataSet and a table index. As
@@ -318,14 +313,9 @@
 					                new ParamField(":OUTSTORAGENO","OUTSTORAGENO"),
                                     new ParamField(":SMALLSTORAGENO","SMALLSTORAGENO")
 					                };
-                            // MONEY is recalculated as RETAILPRICE times AMOUNT before the UPDATE
-                            // runs, so the new value is what gets written. This product does not
-                            // go through DecimalRound.Round, so 3.333 times 3 is stored as 9.999.
-                            // The row stays Modified after this edit.
-                            curRow.BeginEdit();
-                            curRow["MONEY"] = Convert.ToDecimal(curRow["RETAILPRICE"])
-                                * Convert.ToInt32(curRow["AMOUNT"]);
-                            curRow.EndEdit();
+                            // MONEY is recalculated before the UPDATE runs, so the new value is
+                            // what gets written. The row stays Modified after this edit.
+                            RecalculateDetailMoney(curRow);
                             int i = data.ExecuteNonQuery(curRow, ss2);
                             if (i == 0)
                                 throw new LogonException("更新没有成功");
